The progress editor opens on a whole semester at once: every lesson slot of every subject in one long grid, in timetable order, with no way to narrow it. Correcting the units of one subject, or finding one lesson by a word in its title, means scrolling past everything else. Let the user show only one progress table's lessons, search units and contents by words, and combine the two. Corrections made before narrowing must still be saved, and the window should say how many slots are showing and how many corrections are pending, including any out of view.

The window consists of one DataGridView and two buttons. The grid starts at (12, 12), is 500 high, and takes all the room above the buttons. Its rows come from the timetable, one per lesson slot, and nothing in the constructor offers a way to choose among them. I know the all-subject editor is opened with an empty subject and with Ee_subjedit_all set to true, so the usual case is also the longest list.

That makes the window awkward for its own job. Someone revising one subject is working through a single sequence of units, yet its rows are interleaved with every other subject's. Someone who remembers a phrase from a lesson has no way to jump to it. The data needed for both questions is already in the cells: Column3 holds the subject, Column4 the unit and Column5 the content.

I could narrow the list by querying again with a different subject and rebuilding the rows. That is the wrong route here, because typed corrections live only in the cells until the save button runs. Rebuilding would either lose them or force a save in the middle of browsing. Hiding rows instead keeps every cell value and every Tag in place, so narrowing becomes purely a matter of view.

Hiding also fits the save handler. It walks dataGridView1.Rows, which includes invisible rows, and compares each row's cells with the values remembered in its Tag. So a correction hidden by a later choice of subject is still written. I want to keep that, and I say so in the summary above the handler, since a reader could reasonably wonder whether only the visible rows are saved.

For the subject choice I use table_of on the Column3 text rather than the raw text. Several timetable subjects probably share one progress table, and the person editing is following that table's sequence, so splitting it by timetable name would cut the sequence up. The drop-down starts with "전체" and then lists the distinct tables in the order they first occur. A slot with an empty subject gets no entry of its own and appears only under "전체". If there is at most one table to choose, the drop-down is disabled, because it would have nothing to do.

For the search I split the text on spaces and require every word to occur somewhere in the unit or the content, ignoring case. Requiring the whole phrase literally would be stricter than people expect: a unit name and a content word typed together would never match, since they sit in different cells. I join the two cells with a newline so that a word cannot match across the boundary between them. The check reads the current cell text, so a corrected title is found by its corrected words.

An example shows the difference. Suppose three rows: subject 국 with unit "1. 시" and content "시 읽기", subject 수 with unit "1. 수" and content "수 읽기", and subject 국 with unit "2. 글" and content "글 쓰기". Today all three are always on screen. With the new controls, choosing 국 leaves the first and third, assuming table_of leaves those names unchanged, and the label reads "보이는 칸 2 / 3". Typing "읽기" as well leaves only the first, and the label reads "보이는 칸 1 / 3".

Now suppose the user first changes the third row's content to "글 고쳐 쓰기" and then narrows to "읽기". The row disappears from view but still differs from its Tag. The label then reads "보이는 칸 2 / 3, 고친 진도 1 (가려진 것 1)". Saving writes that one row, just as it would have with the row on screen. Without the hidden count, the user might save changes they have forgotten about, or worry that they are gone.

The label and the save handler must agree on what a correction is, so I move that comparison into is_changed, together with a small cell_text that turns a null cell into an empty string. The rule itself stays the same: a row without a Tag never counts, and a row counts when either text differs from tag[2] or tag[3]. If a user types a change and then types the old text back, the count drops again, and the save skips the row as it does today.

A DataGridView needs some care when rows are hidden. A cell may be in the middle of being edited, and the current cell may sit on a row about to vanish. So the filter first calls EndEdit, remembers the current cell, clears it, and only then changes visibility. If the remembered cell's row is still showing, it becomes current again. That has a useful effect: after clicking a found lesson and clearing the search, the grid should come back to that lesson among its neighbours.

I do not run the filter again after each cell edit. A row whose corrected text no longer matches the search should not vanish under the user's hands, so an edit only refreshes the counts. The row is judged again the next time the subject or the search text changes. The handlers are attached at the end of loading, so filling the grid and selecting "전체" do not trigger a recount for each cell, and the window opens with every row visible.

Escape needs attention too. CancelButton is button2, so Escape in a search box would close the window and discard pending corrections, when most people expect it to clear the box. While the box holds text, I treat Escape as ordinary input and clear it. With the box empty, Escape closes the window as before.

The layout change is small. The grid starts at 44 instead of 12 and is 468 high instead of 500, so its bottom edge stays at 512 and the buttons do not move. The counts go at the bottom left, anchored there, in the strip beside the buttons. The grid stays first in the control list, so I expect it to keep the initial focus. The constructor used only for helper calls shows no window and needs none of these controls.

A test should open the editor with at least two subjects and check that choosing one leaves only that table's rows visible, and that adding a word narrows further. The most important case is correcting a row, hiding it with the filter, saving, and finding the new text in the database with Ee_changed true. I would also check that clearing both filters brings every row back, and that a search matching nothing leaves an empty view with its corrections still counted. Escape handling depends on real key messages, so it is probably best checked by hand.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 주제통합과 여러 과목 진도표를 함께 다루는 창. (int)로 만들면 함수 모음(화면 없음)이고,
     /// (제목, 과목, 학기)로 만들면 그 학기 수업 칸마다 과목 진도를 늘어놓고 단원과 학습 내용을 고치는 창이다(전과목 진도표 편집).
+    /// 창에서는 진도표와 찾을 말로 줄을 골라 볼 수 있다.
     /// </summary>
     public class popup_subj_edit : Form
     {
@@ -20,6 +21,9 @@
         private DataGridView dataGridView1;
         private Button button1;
         private Button button2;
+        private ComboBox comboBox1;
+        private TextBox textBox1;
+        private Label label1;
 
         /// <summary>
         /// 함수 모음으로만 쓸 때. 부르는 쪽은 1을 넘긴다.
@@ -41,8 +45,8 @@
             ClientSize = new Size(820, 560);
             dataGridView1 = new DataGridView
             {
-                Location = new Point(12, 12),
-                Size = new Size(796, 500),
+                Location = new Point(12, 44),
+                Size = new Size(796, 468),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -57,7 +61,13 @@
             dataGridView1.Columns["Column5"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             button1 = new Button { Text = "저 장", Location = new Point(632, 522), Size = new Size(85, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             button2 = new Button { Text = "닫 기", DialogResult = DialogResult.Cancel, Location = new Point(723, 522), Size = new Size(85, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { dataGridView1, button1, button2 });
+            comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 13), Size = new Size(90, 24) };
+            Label label2 = new Label { Text = "찾을 말", AutoSize = true, Location = new Point(116, 17) };
+            textBox1 = new TextBox { Location = new Point(172, 13), Size = new Size(240, 24) };
+            label1 = new Label { AutoSize = true, Location = new Point(12, 529), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            textBox1.PreviewKeyDown += textBox1_PreviewKeyDown;
+            textBox1.KeyDown += textBox1_KeyDown;
+            Controls.AddRange(new Control[] { dataGridView1, comboBox1, label2, textBox1, button1, button2, label1 });
             CancelButton = button2;
             button1.Click += button1_Click;
             Load += popup_subj_edit_Load;
@@ -161,10 +171,90 @@
             }
             ordy.Close();
             Conny.Close();
-        }
-
-        /// <summary>
-        /// 고친 단원과 학습 내용을 그 진도표에 적고 OK로 닫는다(Ee_changed).
+
+            // 고를 수 있는 진도표는 나온 차례대로. 과목이 빈 칸은 "전체"에서만 보인다
+            comboBox1.Items.Add("전체");
+            foreach (string t in dataGridView1.Rows.Cast<DataGridViewRow>().Select(x => table_of(cell_text(x, "Column3"))).Distinct())
+            {
+                if (t != "") comboBox1.Items.Add(t);
+            }
+            comboBox1.SelectedIndex = 0;
+            comboBox1.Enabled = comboBox1.Items.Count > 2;
+            // 줄을 다 채운 다음에 단다(채우는 동안 칸마다 다시 세지 않게)
+            comboBox1.SelectedIndexChanged += filter_Changed;
+            textBox1.TextChanged += filter_Changed;
+            dataGridView1.CellValueChanged += (s, ev) => show_counts();
+            show_counts();
+        }
+
+        private static string cell_text(DataGridViewRow row, string column)
+        {
+            return (row.Cells[column].Value ?? "").ToString();
+        }
+
+        /// <summary>
+        /// 읽어 온 단원이나 학습 내용을 고친 줄이면 true. 진도가 없는 줄(Tag 없음)은 늘 false.
+        /// </summary>
+        private static bool is_changed(DataGridViewRow row)
+        {
+            string[] tag = row.Tag as string[];
+            return tag != null && (cell_text(row, "Column4") != tag[2] || cell_text(row, "Column5") != tag[3]);
+        }
+
+        /// <summary>
+        /// 고른 진도표의 줄 가운데 찾을 말(빈칸으로 나눈 낱말 모두)이 단원이나 학습 내용에 있는 줄만 보인다.
+        /// 줄은 감추기만 하므로 고친 내용은 그대로 남는다.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            dataGridView1.CurrentCell = null;
+            string table = comboBox1.SelectedIndex > 0 ? comboBox1.SelectedItem.ToString() : "";
+            string[] words = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string text = cell_text(row, "Column4") + "\n" + cell_text(row, "Column5");
+                bool show = (table == "" || table_of(cell_text(row, "Column3")) == table)
+                    && words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (row.Visible != show) row.Visible = show;
+            }
+            // 보던 줄이 남아 있으면 그 줄로 돌아간다
+            if (current != null && current.OwningRow.Visible) dataGridView1.CurrentCell = current;
+            show_counts();
+        }
+
+        /// <summary>
+        /// 보이는 칸 수와 아직 저장하지 않은 고친 진도 수(가려진 것 포함)를 아래에 적는다.
+        /// </summary>
+        private void show_counts()
+        {
+            List<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>().ToList();
+            int changed = rows.Count(x => is_changed(x));
+            int hidden = rows.Count(x => !x.Visible && is_changed(x));
+            string text = "보이는 칸 " + rows.Count(x => x.Visible) + " / " + rows.Count;
+            if (changed > 0) text += ", 고친 진도 " + changed;
+            if (hidden > 0) text += " (가려진 것 " + hidden + ")";
+            label1.Text = text;
+        }
+
+        /// <summary>
+        /// 찾을 말이 있을 때 Esc는 창을 닫지 않고 찾을 말을 지운다.
+        /// </summary>
+        private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBox1.Text != "") e.IsInputKey = true;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || textBox1.Text == "") return;
+            textBox1.Clear();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 고친 단원과 학습 내용을(가려진 줄도) 그 진도표에 적고 OK로 닫는다(Ee_changed).
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -172,11 +262,10 @@
             OleDbConnection Connsj = open("sj" + hakgi + ".mdb");
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                string[] tag = row.Tag as string[];
-                if (tag == null) continue;
-                string sdan = (row.Cells["Column4"].Value ?? "").ToString();
-                string ssub = (row.Cells["Column5"].Value ?? "").ToString();
-                if (sdan == tag[2] && ssub == tag[3]) continue;
+                if (!is_changed(row)) continue;
+                string[] tag = (string[])row.Tag;
+                string sdan = cell_text(row, "Column4");
+                string ssub = cell_text(row, "Column5");
                 OleDbCommand ocmu = new OleDbCommand("update [" + tag[0] + "] set sdan = ?, ssub = ? where sno2 = ?", Connsj);
                 ocmu.Parameters.AddWithValue("@sdan", sdan);
                 ocmu.Parameters.AddWithValue("@ssub", ssub);
